The path finder can only say how many steps the shortest open path takes. It cannot say which cells that path goes through. Each queued node already remembers the cell it was reached from, but that information is thrown away. As a result, anything that needs to lay out a corridor or move along the path has to search again some other way.

I want a way to get the shortest route as an ordered list of cells, from start to goal inclusive. It should be clearly empty when no path exists and hold the single cell when start and goal coincide. The existing step count must behave exactly as it does now.

FindPath runs A* from one cell to another over non-blocking cells, stepping to the four neighbours. It keeps a `best` grid of the lowest G seen per cell, a `closed` grid of expanded cells, and a binary heap ordered by F. When the goal is popped it returns `node.G`, and when the heap runs dry it returns 0. Every pushed PathFinderNode is given PX and PY, the coordinates of the cell it was expanded from, and the start node points at itself. Nothing ever reads those fields. All the information needed to rebuild the route is produced and then lost when the node leaves the heap, and the only result is the count.

The gap is that a map generator usually wants the cells themselves, for example to carve or check a corridor. The search already pays for that knowledge, so it should hand it back.

I keep `FindPath` with its signature and meaning untouched, because the program holds a shared PathFinder instance and callers depend on it returning the step count, with 0 for both "no path" and "same cell". The search body moves into a private `Search` method. It returns whether the goal was reached and gives the step count through an out parameter. `FindPath` becomes a two-line wrapper that returns `steps` on success and 0 otherwise, which gives exactly the values it gives today. The new public `FindRoute` calls the same search and returns a `List<Cell>`.

To rebuild the route I record parents into two int grids, `parentX` and `parentY`, sized like `best` and `closed`. I could record a parent whenever `best` improves at push time. That is also correct, because pushes to a closed cell are refused. I prefer recording when a node is taken out of the heap, for two reasons. First, it uses the PX and PY the node already carries, which is what those fields are for. Second, it is done in exactly two spots: where a cell is marked closed, and where the goal is popped. The goal is checked before the closed test and returns right away, so it never reaches the closing code. It needs its own recording, or the walk back would start from an unset parent.

The argument that the walk back is sound runs as follows. A node with G = g is only ever pushed during the expansion of a cell whose popped G is g − 1, and that cell was closed, with its parent recorded, before the push. The recorded parent of each closed cell therefore has a G exactly one lower, all the way down to the start node with G 0. The start node records itself as its own parent because its PX, PY equal from. Following the links from the goal must reach `from` in exactly `steps` moves, so the route always has `steps + 1` cells. This holds whatever the heuristic does, because the argument only uses the G values of popped nodes. The route and the count never disagree.

The walk starts at the goal coordinates. It adds `Near (map, x, y)` for each cell until it arrives at `from.x, from.y`, then adds `from` and reverses the list so it reads start to goal. I use `Near` rather than `to` for the goal cell, so every cell in the list is the map's own cell object, looked up the same way the neighbour loop looks them up. The list is created with capacity `steps + 1`, since that size is known.

When `Search` fails, `FindRoute` returns null. An empty list would be ambiguous with nothing meaningful, and null matches the "there is none" wording already used for the count. When from equals to, the goal is popped immediately with G 0 and `Search` succeeds. Its parent is recorded as itself, the walk-back loop does not run, and the route is just `[from]`. This is the one place the two methods tell the truth differently: `FindPath` still folds this case into 0, while `FindRoute` can distinguish it from "unreachable". The comment at the goal check currently says the method returns 0 at once, the same value as no path. That becomes false inside `Search`, so I rewrite it to say the search succeeds with 0 steps and `FindPath` reports that like no path.

The parent grids are only allocated by `FindRoute`. `Search` takes them as possibly null and skips recording when `parentX` is null. `FindPath` passes null for both, so its memory and work stay what they are now: the same `best`, `closed` and heap, and nothing extra.

Consider an open row from (0,0) to (2,0). Today FindPath gives 2 and no cells. With the new lines FindPath still gives 2. FindRoute expands (0,0) (parent itself), then (1,0) (parent (0,0)), then pops (2,0) with G 2 and records its parent (1,0). The walk back yields (2,0), (1,0), then from, reversed to (0,0), (1,0), (2,0), three cells for two steps.

If a block wall separates the two cells, the heap empties. Today the result is 0. FindPath still gives 0 and FindRoute gives null.

Ties in F are broken by heap order and by the up, right, down, left neighbour order, so among several shortest routes the one returned is whatever the search happens to settle on. Tests should not pin exact intermediate cells on open ground. They should pin that the first element is `from` and the last is the goal cell. Consecutive cells should differ by exactly one in one coordinate, no cell should be a block, and the count should be `FindPath (from, to) + 1`. They should also pin the null result for an enclosed goal and the single-cell route for from equal to to. Where the map forces one corridor, a test can check the exact cells.

`Search` must assign `steps` on every exit path because it is an out parameter. It is set to `node.G` on success and to 0 at the final fall-through. The file header and the class comment still describe the class as only measuring lengths, so both are updated to mention that it can also give the route. No new import is needed, since `List<T>` already comes from System.Collections.Generic.

@@ -1,19 +1,56 @@
 /*
- * Measures shortest open-path lengths on a map with A*, using a binary heap ordered by F, the
- * steps taken plus the estimate to the goal.
+ * Finds shortest open paths on a map with A*, using a binary heap ordered by F, the steps taken
+ * plus the estimate to the goal. It gives either the length of a path or its cells in order.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Dungen
 {
-	// A* over the open cells of a map, stepping to the four neighbours of a cell.
+	// A* over the open cells of a map, stepping to the four neighbours of a cell. Each expanded
+	// cell can remember the cell it was reached from, so the route can be walked back.
 	public class PathFinder
 	{
 		public HeuristicFormula formula = HeuristicFormula.Manhattan;
 
 		// The number of steps of the shortest open path, 0 when there is none.
 		public int FindPath (Cell from, Cell to)
+		{
+			int steps;
+			return Search (from, to, null, null, out steps) ? steps : 0;
+		}
+
+		// The cells of the shortest open path, from and to included, in walking order; null when
+		// there is none. When from is to, the route holds that one cell.
+		public List<Cell> FindRoute (Cell from, Cell to)
+		{
+			MapData map = from.map;
+			int[,] parentX = new int[map.size_X, map.size_Y];
+			int[,] parentY = new int[map.size_X, map.size_Y];
+			int steps;
+			if (!Search (from, to, parentX, parentY, out steps))
+				return null;
+			List<Cell> route = new List<Cell> (steps + 1);
+			int x = to.x;
+			int y = to.y;
+			// Each expanded cell remembers the cell it was reached from, whose G is one lower;
+			// walking those links back from to ends at from, which is its own parent.
+			while (x != from.x || y != from.y)
+			{
+				route.Add (Near (map, x, y));
+				int px = parentX [x, y];
+				y = parentY [x, y];
+				x = px;
+			}
+			route.Add (from);
+			route.Reverse ();
+			return route;
+		}
+
+		// Runs A* from from to to and gives the step count through steps; false when to cannot be
+		// reached. When parentX and parentY are given, each expanded cell and the goal record
+		// there the cell they were reached from.
+		private bool Search (Cell from, Cell to, int[,] parentX, int[,] parentY, out int steps)
 		{
 			MapData map = from.map;
 			// best holds the lowest step count found for each cell, with 0 meaning none yet;
@@ -25,15 +62,28 @@
 			while (open.Count > 0)
 			{
 				PathFinderNode node = open.Pop ();
-				// The goal is checked when popped, not when pushed; when from is to, this returns
-				// 0 at once, the same value as no path.
+				// The goal is checked when popped, not when pushed; when from is to, this succeeds
+				// at once with 0 steps, which FindPath reports the same as no path.
 				if (node.X == to.x && node.Y == to.y)
-					return node.G;
+				{
+					if (parentX != null)
+					{
+						parentX [node.X, node.Y] = node.PX;
+						parentY [node.X, node.Y] = node.PY;
+					}
+					steps = node.G;
+					return true;
+				}
 				// A cell can sit in the heap several times with different G; only its first pop is
-				// expanded.
+				// expanded, and only that pop records its parent.
 				if (closed [node.X, node.Y])
 					continue;
 				closed [node.X, node.Y] = true;
+				if (parentX != null)
+				{
+					parentX [node.X, node.Y] = node.PX;
+					parentY [node.X, node.Y] = node.PY;
+				}
 				// Neighbours are tried up, right, down, left; Near gives null off the map.
 				foreach (Cell next in new Cell[] { Near (map, node.X, node.Y + 1), Near (map, node.X + 1, node.Y), Near (map, node.X, node.Y - 1), Near (map, node.X - 1, node.Y) })
 				{
@@ -49,7 +99,8 @@
 					open.Push (new PathFinderNode { X = next.x, Y = next.y, PX = node.X, PY = node.Y, G = g, H = h, F = g + h });
 				}
 			}
-			return 0;
+			steps = 0;
+			return false;
 		}
 
 		private static Cell Near (MapData map, int x, int y)
